The pattern registration test compares the saved steps of pattern 3 against an ordered list, but it takes them in whatever order the step table is read back. It can therefore fail, or pass by chance, for reasons unrelated to registration. It also never checks that registering an existing pattern again replaces its name and steps instead of adding to them. The test should check the steps in start-time order and cover re-registration.

`RegistPattern_SavesNameStepsAndFlags` registers pattern 3 with two steps: 0:00 on channel 0 and 9:30 on channel 2. It then reads them back with `logic.GetDayStepInfo(1).Where(x => x.PatternId == 3).ToList()` and compares the formatted strings with `{ "0:00/0", "9:30/2" }`. Nothing in those lines fixes the order. The assertion quietly assumes that the day-step read returns rows in insertion order or start-time order. That is only an accident of how the table is stored and queried today. If the read returns the 9:30 row first, the saved data is correct but the test fails with `{ "9:30/2", "0:00/0" }`. The check is about the content of the pattern, not about the storage order, so the test is wrong, not the logic.

I could change the expected array into a set comparison. But steps are time slots, and their natural order is the start time. So I sort the read-back steps by `StartHour` and then `StartMinute` before formatting. The expected array stays literally the same and still states the step sequence. The check does not get looser: it still needs exactly those two steps with those channels. Sorting by hour and then minute, and not by a combined string, avoids "10:00" sorting before "9:30".

The second gap sits right next to this one. Pattern registration is the path the screen uses when a user edits a pattern that already exists. The test only covers the first save into an empty pattern 3. I add a case that registers pattern 3 again, named "休日", with a single step at 0:00 on channel 2. The test then checks three things. The name is now "休日", and `Single` on `PatternId == 3` also makes sure no second pattern row was created. The steps of pattern 3 are exactly `{ "0:00/2" }`, so the old 9:30 step is gone and nothing was appended. It uses the same sorted read as the first check. If re-registration appended instead of replacing, the sorted result would be `{ "0:00/0", "0:00/2", "9:30/2" }`, or something similar, and the test would fail.

I keep channel 2 in the new step on purpose. The message-flag assertions stay where they are, right after the first registration. The new case comes after them, so the existing checks on message 2 in use and message 1 unused are not affected by the re-registration. I do not assert anything new about the flags after re-registration, because that behaviour has not been settled here.

The `AdjustStepTime` test is not affected. It works on in-memory `DgvStepList` objects whose order is fixed by the list itself. Everything stays inside the existing `using (new TestDb())` block, so the extra registration is rolled back with the rest of the test data. `OrderBy` and `ThenBy` come from `System.Linq`, which the file already imports.

@@ -64,7 +64,9 @@
 
                 Assert.Equal("平日", logic.GetPattern(1).Single(x => x.PatternId == 3).PatternName);
                 Assert.True(logic.IsSetStep(1, 3));
-                List<T_DAYSTEP> saved = logic.GetDayStepInfo(1).Where(x => x.PatternId == 3).ToList();
+                // 読み出し順に依存しないよう、開始時刻順に並べてから比較する
+                List<T_DAYSTEP> saved = logic.GetDayStepInfo(1).Where(x => x.PatternId == 3)
+                    .OrderBy(x => x.StartHour).ThenBy(x => x.StartMinute).ToList();
                 Assert.Equal(new[] { "0:00/0", "9:30/2" }, saved.Select(x => x.StartHour + ":" + x.StartMinute.ToString("00") + "/" + x.MessageChannel).ToArray());
 
                 var messages = new List<T_MESSAGE>();
@@ -72,6 +74,19 @@
                 // ステップで使うメッセージ2は使用中、使わないメッセージ1は未使用
                 Assert.Equal(1, messages.Single(x => x.MessageId == 2).UseFlag);
                 Assert.Equal(0, messages.Single(x => x.MessageId == 1).UseFlag);
+
+                // 同じパターンを登録し直すと名前とステップが置き換わり、前のステップは残らない
+                var newSteps = new List<T_DAYSTEP>
+                {
+                    new T_DAYSTEP { StartHour = 0, StartMinute = 0, MessageChannel = 2 },
+                };
+                logic.RegistPattern(1, 3, "休日", newSteps);
+
+                Assert.Equal("休日", logic.GetPattern(1).Single(x => x.PatternId == 3).PatternName);
+                Assert.True(logic.IsSetStep(1, 3));
+                List<T_DAYSTEP> resaved = logic.GetDayStepInfo(1).Where(x => x.PatternId == 3)
+                    .OrderBy(x => x.StartHour).ThenBy(x => x.StartMinute).ToList();
+                Assert.Equal(new[] { "0:00/2" }, resaved.Select(x => x.StartHour + ":" + x.StartMinute.ToString("00") + "/" + x.MessageChannel).ToArray());
             }
         }
     }
